Importing a class row hides or blurs bad data. A student count that is not a number silently becomes zero, and a Klassengruppe that is not a number is silently ignored, so a damaged export yields a class with wrong figures and no hint why. If a date or the factor is rejected, the error does not say which class or cell caused it. Such cells should stop the import with a format error that names the class, the field, the cell index and the offending text. Blank counts must still mean zero, and a blank or out-of-range Klassengruppe must still be skipped.

Import treats two very different situations alike when it reads the student counts. A blank cell means that nobody entered a number, and zero is a sensible answer to that. A cell holding text that is no integer means the row is damaged or its columns have shifted, and zero is then an invented figure. Both end up in the same failed int.TryParse branch today, so the class carries a wrong count in AnzahlSchüler and nobody is told.

Klassengruppe has the same weakness in another form. The condition joins the parse and the range check, so text that is no number simply leaves the slot with whatever it held before. That outcome is reasonable for a blank cell. It is also reasonable for a number that InRange(1, 9) rejects, because a 0 there probably stands for "no group". For plain text it hides a fault, so I want to separate that one case and leave the other two as they are.

The dates and the factor go through ParseUntisDateOrNull and ParseUntisWert. Whether those reject every malformed text has to be checked; the OrNull name suggests that at least blank dates come back as null. If either throws a FormatException, though, nothing in Import adds the class or the cell to it, and whoever reads the message has to search a whole export for the row. I catch only FormatException there and rethrow the same type with the original as inner exception, so a handler for that type still works and the parser's own detail is kept. Other exception types pass through unchanged.

Take a class 5a with "1O" (a letter O) in cells[16] and "14" in cells[17]. At present the first parse fails, weiblich becomes 0 and AnzahlSchüler is set to [14, 0, 0]. Afterwards Import throws a FormatException reading "Klasse '5a': cells[16] (weiblich) has the unreadable value '1O'." If cells[16] is blank instead, both versions store [14, 0, 0]. In cells[12] an "x" is skipped today and raises the error afterwards, while "0" and "12" are skipped in both.

I considered keeping the zero and merely writing a trace line. That would let the wrong figure travel on: the ASD service adds SchülerMännlich and SchülerWeiblich and reports from such numbers, and although those are the Klassenteil values, they probably derive in part from the class counts. A trace message is easy to miss, whereas a stopped import points straight at the cell to correct. The price is that an export which used to load with a bad count now fails, and that is exactly the difference wanted here.

The integer cells and the converter-based cells need slightly different handling, so I use two small private helpers with one shared place that builds the message. The integer helper returns null for a blank cell, which lets the counts fall back to 0 and lets the Klassengruppe condition fail without a special case. Blank includes whitespace only, since int.TryParse fails on that too and it yields zero today. The converters are passed as lambdas, so their results keep their types and reach the same constructor and the same Faktor slot.

An exception in the middle of the row leaves the values assigned earlier in place, for instance Langname. An exception from one of the parsers already has that effect, and making the import all-or-nothing would be a separate piece of work. I also leave StatistikKennzeichen alone: its conversion and its + operator belong to their own type, and I would have to check first what they reject.

Tests should pin down that blank and whitespace counts give zero, that a non-numeric count raises a FormatException whose message holds the class name, index and text, and that Klassengruppe keeps its previous value for a blank cell, "0" and "12" but fails for "x". One more should feed a factor that the parser rejects with a FormatException and assert that the inner exception is preserved.

@@ -84,6 +84,13 @@
 
 	public Zeitraster Zeitraster { get; internal set; }
 
+	/// <summary>
+	/// Fills the values of the current period from one row.
+	/// </summary>
+	/// <exception cref="FormatException">
+	/// The text of a count, Klassengruppe, date or factor cell is rejected. The message names the
+	/// class, the field, the cell index and the text.
+	/// </exception>
 	internal override void Import(ReadOnlySpan<string> cells)
 	{
 		TestCellCount(cells, 29);
@@ -93,27 +100,25 @@
 		if (!string.IsNullOrEmpty(cells[3]))
 			Raum[CurrentPeriod] = Plan.Räume.FindOrCreate(cells[3]);
 		Kennzeichen[CurrentPeriod] = cells[4];
-		// Klassengruppe is set only when the cell parses and InRange(1, 9) accepts it; otherwise
-		// the period keeps its previous value.
-		if (int.TryParse(cells[12], out int result) && result.InRange(1, 9))
+		// A blank Klassengruppe, or a number that InRange(1, 9) rejects, leaves the period its
+		// previous value; text that is no integer is an error.
+		if (ParseIntegerCell(cells, 12, nameof(Klassengruppe)) is int result && result.InRange(1, 9))
 			Klassengruppe[CurrentPeriod] = result;
 		Stufe = cells[13];
 		if (!string.IsNullOrEmpty(cells[14]))
 			Abteilung[CurrentPeriod] = Plan.Abteilungen.FindOrCreate(cells[14]);
-		// Empty or unparsable counts become zero.
-		if (!int.TryParse(cells[16], out int weiblich))
-			weiblich = 0;
-		if (!int.TryParse(cells[17], out int männlich))
-			männlich = 0;
+		// Blank counts become zero; text that is no integer is an error.
+		int weiblich = ParseIntegerCell(cells, 16, "weiblich") ?? 0;
+		int männlich = ParseIntegerCell(cells, 17, "männlich") ?? 0;
 		AnzahlSchüler[CurrentPeriod] = [männlich, weiblich, 0];
 		Date = new(
-					UntisExtenstions.ParseUntisDateOrNull(cells[19]),
-					UntisExtenstions.ParseUntisDateOrNull(cells[20])
+					ParseCell(cells, 19, nameof(Date), text => UntisExtenstions.ParseUntisDateOrNull(text)),
+					ParseCell(cells, 20, nameof(Date), text => UntisExtenstions.ParseUntisDateOrNull(text))
 		);
 		// The marks in cells[25] are combined with those parsed from cells[2] through the type's +
 		// operator.
 		StatistikKennzeichen += cells[25];
-		Faktor[CurrentPeriod] = UntisExtenstions.ParseUntisWert(cells[27]);
+		Faktor[CurrentPeriod] = ParseCell(cells, 27, nameof(Faktor), text => UntisExtenstions.ParseUntisWert(text));
 		Alias = cells[28];
 		ISet<Lehrer> klassenleitungen = Klassenleitungen[CurrentPeriod];
 		// Class teachers for the period are replaced on each import, not merged. The optional
@@ -127,6 +132,32 @@
 		}
 	}
 
+	// Returns null for a blank cell and throws for text that is no integer.
+	private int? ParseIntegerCell(ReadOnlySpan<string> cells, int index, string field)
+	{
+		if (string.IsNullOrWhiteSpace(cells[index]))
+			return null;
+		if (!int.TryParse(cells[index], out int value))
+			throw CreateCellException(cells[index], index, field);
+		return value;
+	}
+
+	// Runs the given parser and adds the class and the cell to a FormatException it throws.
+	private T ParseCell<T>(ReadOnlySpan<string> cells, int index, string field, Func<string, T> parse)
+	{
+		try
+		{
+			return parse(cells[index]);
+		}
+		catch (FormatException ex)
+		{
+			throw CreateCellException(cells[index], index, field, ex);
+		}
+	}
+
+	private FormatException CreateCellException(string text, int index, string field, Exception? inner = null)
+		=> new($"Klasse '{Name}': cells[{index}] ({field}) has the unreadable value '{text}'.", inner);
+
 	public IEnumerable<UnterrichtsZeile> GetUnterrichtszeilen(Periode periode)
 	{
 		// Returns every Unterricht row of the given period whose classes include this class,
